In the setting for cancellation credit-note corrections, the rule for which credit notes each option keeps is hard to read and easy to get wrong. The StornoTyp values are bare numbers inside the branches, the same filter is spelled out twice, and it is not stated that the "only" and "none" options together do not cover every credit note. Please restructure the condition logic so that each StornoTyp value has a name, each option's effect can be read at a glance, and that gap is documented. The conditions for every option, and for unknown values, must stay exactly as they are.

GetBedingungen translates the chosen option into a restriction on the StornoTyp column of TabelleGutschrift. Today it starts with an empty list, casts the incoming int to StornorechnungskorrekturenBeachten and runs a switch statement whose branches may add to that list. NurStornorechnungskorrekturen adds a filter on 2, KeineStornorechnungskorrekturen adds one on 0, and AlleRechnungskorrekturen adds nothing. The results are consistent with the option names. The trouble is how much has to be read, and partly inferred, to reach that conclusion.

The numbers are the main weakness. A bare 2 needs a comment beside it to say that it is deliberately not the 1 used by the invoice setting, and the bare 0 has no explanation at all. The header comment then repeats both numbers, so a change to either value would have to be made in prose as well as in code. I want each value to have one definition with a name that says what it stands for, and the warning about the invoice setting to sit at that definition, where somebody about to alter it will see it.

The second weakness is the repetition. Both restricting branches spell out the same SpaltenFilter over the same column and differ only in the value. Moving that construction into a small private method, ErstelleStornoTypFilter, leaves the column named in one place. GetBedingungen can then become a switch expression in which every option is one line, and the mutable list with its add and break steps disappears. The whole decision reads as a small table from option to conditions.

I considered a static dictionary from option to StornoTyp, but it would need a nullable or missing entry for the unrestricted option and a separate lookup path for unknown ints. It would also hand FilterItem an int variable where it receives an integer literal today. Private const int fields stay constant expressions, so new FilterItem(StornoTypStornorechnungskorrektur) binds to the same constructor as new FilterItem(2) does. Holding ready-made FilterItem objects in a static table would share them between calls, and I would first have to check that nothing modifies them. Building them on each call, as happens now, avoids that question.

Two inputs show that the outcome holds. With the int value of NurStornorechnungskorrekturen, the present branch returns a list with one SpaltenFilter on StornoTyp holding 2. The new arm passes the constant, which is 2, to the helper and returns one equivalent filter. With an int such as 99, assuming no enum member has that value, the present switch matches no case and returns an empty list. The new expression reaches its discard arm and also returns an empty list.

That discard arm is essential. A switch expression without a matching arm throws at run time, whereas the present statement simply falls through, so leaving it out would turn an unknown value into an exception. I keep AlleRechnungskorrekturen as its own arm even though it gives the same result, because one is a deliberate choice by the user and the other is a tolerated leftover. Whether unknown values ought to be rejected is a separate question, and I do not want to settle it in a restructuring.

One property of the present rule deserves to be written down. The filters are on exactly 2 and exactly 0, so a credit note with a StornoTyp of 1, if such rows exist, satisfies neither restricting option and appears only when everything is selected. Somebody adding the "only" and "none" figures together could therefore fall short of the total. I cannot tell from this code whether that is intended, so I leave the behaviour alone and state it in the class remarks, in German like the summary above them.

The signature stays as it is, and so does the Instance property through which the formulas for the number of corrections and for the position amount and quantity reach this setting. The one technical difference is the concrete type behind the returned IReadOnlyList: it is no longer necessarily a List. Callers are only promised the interface, so this is probably irrelevant, but a quick search for a cast of the result is still worthwhile. Each call continues to build new filter objects.

A test should pin the mapping itself: one condition on the StornoTyp column with 2 for the "only" option, one with 0 for the "none" option, and an empty result for the "all" option. A fourth case should pass an undefined int and expect an empty result without an exception, since that is the behaviour this shape of code could most easily lose. The expected numbers should be literals in the test, so that an accidental change to a constant is caught.

@@ -2,7 +2,8 @@
  * Supplies the optional setting for how cancellation credit-note corrections are treated, built
  * like the invoice cancellation setting: one lazily created instance, no required rights, and
  * options read from the StornorechnungskorrekturenBeachten enum. GetBedingungen filters the
- * StornoTyp column of the credit-note table, matching value 2 for only corrections and 0 for none.
+ * StornoTyp column of the credit-note table by one of the two StornoTyp constants below, or not at
+ * all when every correction is wanted.
  * Unlike the invoice setting, this class is public. Standardeinstellung is never assigned and so
  * stays 0.
  */
@@ -22,6 +23,10 @@
     /// <summary>
     ///     Einstellung für den Umgang mit Stornorechnungskorrekturen in der Statistik.
     /// </summary>
+    /// <remarks>
+    ///     "Nur" und "Keine" ergeben zusammen nicht zwingend "Alle": Eine Rechnungskorrektur, deren
+    ///     StornoTyp keiner der beiden Konstanten entspricht, ist nur ohne Einschränkung enthalten.
+    /// </remarks>
     public class StornorechnungskorrekturenBeachtenEinstellung : IEnumEinstellung
     {
         /// <summary>
@@ -29,6 +34,17 @@
         /// mode, only once across threads.
         /// </summary>
         private static readonly Lazy<StornorechnungskorrekturenBeachtenEinstellung> _instance = new(() => new StornorechnungskorrekturenBeachtenEinstellung());
+
+        /// <summary>
+        /// StornoTyp that KeineStornorechnungskorrekturen keeps.
+        /// </summary>
+        private const int StornoTypKeineStornorechnungskorrektur = 0;
+
+        /// <summary>
+        /// StornoTyp that NurStornorechnungskorrekturen keeps. It is not the 1 that the invoice
+        /// setting uses for its Storno column.
+        /// </summary>
+        private const int StornoTypStornorechnungskorrektur = 2;
 
         /// <summary>
         /// The private constructor keeps Instance the only way to obtain the setting.
@@ -61,25 +77,23 @@
         /// <inheritdoc />
         public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(int enumWert)
         {
-            List<ITabellenSpaltenFilter> bedingungen = [];
-            // An int outside the enum's cases reaches no branch and returns an empty list, meaning
-            // no filtering, the same as AlleRechnungskorrekturen.
-            switch ((StornorechnungskorrekturenBeachten) enumWert)
+            return (StornorechnungskorrekturenBeachten) enumWert switch
             {
-                case StornorechnungskorrekturenBeachten.NurStornorechnungskorrekturen:
-                    // Restricts StornoTyp to the value 2 through a single-value FilterItem, not
-                    // the 1 that the invoice setting uses for its Storno column.
-                    bedingungen.Add(new SpaltenFilter(StatistikTabelle<TabelleGutschrift>.Instance.StornoTyp, new FilterItem(2)));
-                    break;
-                case StornorechnungskorrekturenBeachten.KeineStornorechnungskorrekturen:
-                    bedingungen.Add(new SpaltenFilter(StatistikTabelle<TabelleGutschrift>.Instance.StornoTyp, new FilterItem(0)));
-                    break;
-                case StornorechnungskorrekturenBeachten.AlleRechnungskorrekturen:
-                    // No condition is added, so StornoTyp is not restricted.
-                    break;
-            }
+                StornorechnungskorrekturenBeachten.NurStornorechnungskorrekturen => [ErstelleStornoTypFilter(new FilterItem(StornoTypStornorechnungskorrektur))],
+                StornorechnungskorrekturenBeachten.KeineStornorechnungskorrekturen => [ErstelleStornoTypFilter(new FilterItem(StornoTypKeineStornorechnungskorrektur))],
+                StornorechnungskorrekturenBeachten.AlleRechnungskorrekturen => [],
+                // An int outside the enum's cases means no filtering. Without this arm the switch
+                // expression would throw.
+                _ => [],
+            };
+        }
 
-            return bedingungen;
+        /// <summary>
+        /// Builds the condition that restricts the StornoTyp column to the given value.
+        /// </summary>
+        private static ITabellenSpaltenFilter ErstelleStornoTypFilter(FilterItem stornoTyp)
+        {
+            return new SpaltenFilter(StatistikTabelle<TabelleGutschrift>.Instance.StornoTyp, stornoTyp);
         }
     }
 }
